The activity model carries ten user-defined activity-type slots and ten activity-code slots as separate properties named UDF01 to UDF09 and then UDF010. Any code that fills or reads them by slot number has to repeat ten-way branching, or build property names by hand, where the natural "UDF10" form is wrong for the tenth slot. Slot-driven code should be able to read and write a slot by its number (1 to 10) and get the matching column name in one place. An invalid slot number should be rejected clearly rather than silently ignored. The existing properties must stay as they are.

Today the class is a plain bag of auto-properties. The last twenty are the user-defined columns: UDF01ActivityType through UDF09ActivityType, then UDF010ActivityType, and the same run for ActivityCode. The comment on the region already warns that the tenth slot is UDF010 and not UDF10, and that code building these names from a number has to follow that form. That warning exists because the class offers nothing else. Each caller that maps a numbered user-defined field from the schedule data onto this model must either write out ten assignments or compose a property name and go through reflection.

Both of those approaches are fragile. A hand-written chain of ten assignments is easy to get out of step between the type and code halves. A composed name is easy to get wrong in exactly the way the comment warns about. The obvious formatting, "UDF" plus the number padded to two digits, gives "UDF01" for slot 1, which is correct, and "UDF10" for slot 10, which is not. A reflection lookup for "UDF10ActivityType" returns null, so the tenth value is never stored. Either the call throws, or nothing fails and the column simply stays empty in the cube.

So the model should own the mapping from slot number to slot. I want four instance methods, GetUserDefinedActivityType, SetUserDefinedActivityType, GetUserDefinedActivityCode and SetUserDefinedActivityCode, each taking a 1-based slot. I also want one static GetUserDefinedColumnName(int slot, bool activityCode) that returns the exact property name for a slot, for callers that match against column names in a reader or a pivot definition. A public const UserDefinedSlotCount of 10 lets loops run from 1 to the count without a literal 10 scattered around.

I thought about replacing the twenty properties with two arrays and keeping the named properties as wrappers over them. That would make the accessors trivial, but it would change the shape of the object, and the arrays might be picked up by a serializer or a binder if they were exposed. The named properties are most likely what the OLAP side binds to by name, so I am not changing their storage. The switch-based accessors leave every existing property as a plain auto-property. Direct assignments like task.FreeFloat = ... or task.UDF03ActivityCode = ... keep compiling and behaving exactly as now.

An indexer was another option, but a single indexer can serve only one of the two families, types or codes, and it reads ambiguously. Some serializers also treat indexers specially. Named methods are explicit and are not properties, so JSON or XML serializers that walk public properties should see the same set of members as before. The const is a static member, which the usual serializers skip. That probably holds for however this model is serialized today, but it is worth checking against the actual serializer in use.

For the name builder I noticed that the real naming rule is simpler than the comment makes it sound. Every slot name is "UDF0" followed by the plain decimal slot number. Slot 1 gives "UDF01", slot 9 gives "UDF09", and slot 10 gives "UDF010". So GetUserDefinedColumnName can be "UDF0" + slot plus either "ActivityType" or "ActivityCode", with no special case for ten. That is exactly the kind of fact worth writing down once in the class. Each caller then no longer has to rediscover it.

Validation goes into one private static helper, CheckUserDefinedSlot. It throws ArgumentOutOfRangeException with the parameter name "slot" when the number is below 1 or above UserDefinedSlotCount, and otherwise returns the slot unchanged, so it can sit directly in the switch expression. The setters should throw rather than quietly ignore an out-of-range slot. A silent no-op is exactly the failure mode the current string-building approach already has. The getters throw too, for symmetry. A caller asking for slot 11 has a bug, and an empty string would hide it.

Because the check runs first, each switch handles cases 1 through 9 explicitly and lets default cover slot 10. The default branch is therefore only reachable for 10. This keeps the compiler happy about every path returning a value without a dead throw at the bottom. The static name builder calls the same check, so "UDF011ActivityType" or "UDF00ActivityCode" can never be produced.

Placement follows the existing layout. The const goes right after the class's opening brace. The type accessors go directly after UDF010ActivityType, so they sit next to the properties they cover. The code accessors go after UDF010ActivityCode, still inside the region. The static name builder and the private check follow the region in their own small "User Defined Column Helpers" region.

Two comments become false and need mending. The file header says the class carries no logic. It will now carry slot-number logic, so the header should say that the only logic is numbered access to the user-defined slots. The summary on the region tells callers they must build names in the UDF010 form themselves. It should instead point them to the accessors and the name builder, while still stating the 01 to 09, then 010 numbering, because the property names themselves are unchanged.

Some worked examples. Take a caller that today writes typeof(OlapTaskModel).GetProperty("UDF" + i.ToString("00") + "ActivityType").SetValue(task, value) for i = 10. GetProperty returns null and the call throws a NullReferenceException, or with a null-conditional it silently does nothing. With the new code, task.SetUserDefinedActivityType(10, "Civil") sets UDF010ActivityType to "Civil", and GetUserDefinedColumnName(10, false) returns "UDF010ActivityType". For slot 3, GetUserDefinedActivityCode(3) returns whatever UDF03ActivityCode holds, and GetUserDefinedColumnName(3, true) returns "UDF03ActivityCode". For slot 0 or 11 every new method throws ArgumentOutOfRangeException naming "slot".

Edge cases are few. Null values pass through untouched, since every slot is a string and the setters do not coerce. The getters return null for a slot that was never set, as the property would. Nothing about the other properties changes: the decimal and double durations, the nullable dates and the unit fields keep their types and their current notes. Readers that assign them stay as they are.

A test should pin down several things. For every slot from 1 to UserDefinedSlotCount, setting a distinct value through the type setter shows up on the matching named property, and the same holds for codes, which proves no two slots are cross-wired. GetUserDefinedColumnName for each slot must name a real public property of the class, checked by reflection, with slot 10 explicitly expected to be "UDF010ActivityType" and "UDF010ActivityCode". Slots 0, 11 and a negative number must throw ArgumentOutOfRangeException from all five public methods. Finally, the type and code families must stay independent: setting type slot 5 leaves code slot 5 null.

@@ -1,7 +1,8 @@
 /*
  * Flattens one activity into named schedule, duration, unit, float and resource values, plus ten
- * user-defined activity-type slots and ten activity-code slots. It carries no key, no database
- * attributes and no logic, so callers fill and read it as a plain object.
+ * user-defined activity-type slots and ten activity-code slots. It carries no key and no database
+ * attributes. Its only logic is numbered access to the user-defined slots, so callers otherwise
+ * fill and read it as a plain object.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     public class OlapTaskModel
     {
+        /// <summary>
+        /// Number of user-defined activity-type slots, and equally of activity-code slots.
+        /// </summary>
+        public const int UserDefinedSlotCount = 10;
 
         public string ActivityCalendar { get; set; }
 
@@ -142,7 +147,9 @@
         #region User Defined Columns
         /// <summary>
         /// Slots are numbered 01 to 09 and then 010, giving ten of each kind. The tenth is UDF010,
-        /// not UDF10, so code that builds these names from a number must use that form.
+        /// not UDF10. Code that works from a slot number (1 to UserDefinedSlotCount) should use
+        /// the numbered get and set methods below, or GetUserDefinedColumnName for the name,
+        /// rather than building property names itself.
         /// </summary>
         public string UDF01ActivityType { get; set; }
         public string UDF02ActivityType { get; set; }
@@ -154,6 +161,47 @@
         public string UDF08ActivityType { get; set; }
         public string UDF09ActivityType { get; set; }
         public string UDF010ActivityType { get; set; }
+
+        /// <summary>
+        /// Returns the activity-type slot with the given 1-based number; slot 10 is UDF010ActivityType.
+        /// </summary>
+        public string GetUserDefinedActivityType(int slot)
+        {
+            switch (CheckUserDefinedSlot(slot))
+            {
+                case 1: return UDF01ActivityType;
+                case 2: return UDF02ActivityType;
+                case 3: return UDF03ActivityType;
+                case 4: return UDF04ActivityType;
+                case 5: return UDF05ActivityType;
+                case 6: return UDF06ActivityType;
+                case 7: return UDF07ActivityType;
+                case 8: return UDF08ActivityType;
+                case 9: return UDF09ActivityType;
+                default: return UDF010ActivityType;
+            }
+        }
+
+        /// <summary>
+        /// Sets the activity-type slot with the given 1-based number; slot 10 is UDF010ActivityType.
+        /// </summary>
+        public void SetUserDefinedActivityType(int slot, string value)
+        {
+            switch (CheckUserDefinedSlot(slot))
+            {
+                case 1: UDF01ActivityType = value; break;
+                case 2: UDF02ActivityType = value; break;
+                case 3: UDF03ActivityType = value; break;
+                case 4: UDF04ActivityType = value; break;
+                case 5: UDF05ActivityType = value; break;
+                case 6: UDF06ActivityType = value; break;
+                case 7: UDF07ActivityType = value; break;
+                case 8: UDF08ActivityType = value; break;
+                case 9: UDF09ActivityType = value; break;
+                default: UDF010ActivityType = value; break;
+            }
+        }
+
         public string UDF01ActivityCode { get; set; }
         public string UDF02ActivityCode { get; set; }
         public string UDF03ActivityCode { get; set; }
@@ -165,6 +213,69 @@
         public string UDF09ActivityCode { get; set; }
         public string UDF010ActivityCode { get; set; }
 
+        /// <summary>
+        /// Returns the activity-code slot with the given 1-based number; slot 10 is UDF010ActivityCode.
+        /// </summary>
+        public string GetUserDefinedActivityCode(int slot)
+        {
+            switch (CheckUserDefinedSlot(slot))
+            {
+                case 1: return UDF01ActivityCode;
+                case 2: return UDF02ActivityCode;
+                case 3: return UDF03ActivityCode;
+                case 4: return UDF04ActivityCode;
+                case 5: return UDF05ActivityCode;
+                case 6: return UDF06ActivityCode;
+                case 7: return UDF07ActivityCode;
+                case 8: return UDF08ActivityCode;
+                case 9: return UDF09ActivityCode;
+                default: return UDF010ActivityCode;
+            }
+        }
+
+        /// <summary>
+        /// Sets the activity-code slot with the given 1-based number; slot 10 is UDF010ActivityCode.
+        /// </summary>
+        public void SetUserDefinedActivityCode(int slot, string value)
+        {
+            switch (CheckUserDefinedSlot(slot))
+            {
+                case 1: UDF01ActivityCode = value; break;
+                case 2: UDF02ActivityCode = value; break;
+                case 3: UDF03ActivityCode = value; break;
+                case 4: UDF04ActivityCode = value; break;
+                case 5: UDF05ActivityCode = value; break;
+                case 6: UDF06ActivityCode = value; break;
+                case 7: UDF07ActivityCode = value; break;
+                case 8: UDF08ActivityCode = value; break;
+                case 9: UDF09ActivityCode = value; break;
+                default: UDF010ActivityCode = value; break;
+            }
+        }
+
+        #endregion
+
+        #region User Defined Column Helpers
+        /// <summary>
+        /// Returns the property name of a user-defined slot, such as UDF03ActivityCode for slot 3
+        /// or UDF010ActivityType for slot 10. Every name is "UDF0" followed by the slot number.
+        /// </summary>
+        public static string GetUserDefinedColumnName(int slot, bool activityCode)
+        {
+            CheckUserDefinedSlot(slot);
+            return "UDF0" + slot + (activityCode ? "ActivityCode" : "ActivityType");
+        }
+
+        private static int CheckUserDefinedSlot(int slot)
+        {
+            if (slot < 1 || slot > UserDefinedSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "User-defined slots are numbered from 1 to " + UserDefinedSlotCount + ".");
+            }
+            return slot;
+        }
+
         #endregion
 
     }
